Logging out can leave the user signed in locally. The token is cleared only after the logout page has been handed to the browser. If the browser cannot be opened, the exception escapes first and the stored access token stays. The code comment promises the opposite.

Logout should always clear the local token. A browser failure should still reach the caller, with its original stack, but only after the token is gone. A logout cancelled before it starts should do nothing at all, rather than open a browser window.

Today the asynchronous logout does three things in sequence. It builds the logout address from the scheme and authority of `IdpOAuthAuthorizationUrl`. It calls `_browser.OpenUrl` with that address. Then it awaits `SetNewTokenAsync(null, cancellationToken)` on the token repository.

The comment above these calls says the token is cleared whether or not the browser logout succeeds. That holds only when `OpenUrl` returns normally. If `OpenUrl` throws, the await never runs, and the stored access token survives a logout the user explicitly asked for. This is the worst way for logout to fail: the user sees an error, but the application keeps acting as that user.

A second, smaller gap concerns cancellation. The token is only consulted by the repository call, so the browser is opened before the method notices anything. A caller that cancels before logout begins still gets a browser window. The cancellation only surfaces afterwards, and then the token is probably left in place.

The plan is as follows. Check `cancellationToken` before doing anything visible. Capture any exception from `OpenUrl` with `ExceptionDispatchInfo`. Always run the repository clear. After that, rethrow the captured browser exception.

I prefer `ExceptionDispatchInfo` to a plain `try`/`finally` with the await inside the `finally`. With `finally`, a failure in the repository call would silently replace the browser exception. Rethrowing a caught exception with `throw ex` would lose the original stack trace. With the captured dispatch info, the caller sees the exact exception `OpenUrl` raised, unchanged, after the local state is already consistent.

I also considered swallowing the browser failure, since the local session is gone anyway. I reject that because the identity provider session would still be alive, and the caller deserves to know the logout was only half done.

The address construction moves into a small internal static helper, `BuildLogoutUri`. This gives the "scheme and authority only" rule one documented home and makes it testable without a browser. The string it produces is the same concatenation used today, so the server still sees exactly the same logout address.

The remarks on the class gain a paragraph stating the new guarantee. Without it, the existing paragraph suggests the implementation does nothing beyond opening a URL. The inline comment is rewritten so it no longer claims something the code does not do.

The import of `System.Runtime.ExceptionServices` is the only other change needed. The constructor and the parameterless `LogoutAsync` overload are untouched. The builder's call site, `new DorsaviaEnterpriseUserLogoutService(config, repository, browser)`, therefore compiles and behaves as before.

Some edge cases remain. If the repository call itself throws, that exception propagates and any captured browser failure is dropped. I accept this: a token that could not be cleared is the more important fact to report. If cancellation is requested after the initial check but before the repository call, the repository still receives the same token it receives today. It may therefore still abort, just as now. The guarantee is about browser failures, not about late cancellation.

Examples under the current code:
- An https authorization URL with a non-default port, an authorize path and a query yields scheme, "://", the authority including that port, and "/user/logout".
- A browser that throws leaves the token stored and propagates the exception.
- An already-cancelled token still opens the browser.

Under the new code:
- The same authorization URL yields the identical logout address.
- A throwing browser results in `SetNewTokenAsync(null, ...)` being called, followed by the same exception object with its original stack.
- An already-cancelled token throws `OperationCanceledException` before `OpenUrl` is called and before the repository is touched.

Tests should pin down each of these. With a browser stub that throws, assert that the repository received a null token and that the thrown exception is the stub's own instance. With a pre-cancelled token, assert that neither the browser nor the repository was called. For the helper, assert that path and query are dropped and the port is kept.

@@ -1,5 +1,6 @@
 using Duende.IdentityModel.OidcClient.Browser;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorsavia.Core.Auth.TokenStore;
@@ -19,6 +20,9 @@
     /// </para>
     /// <para>This implementation simply opens the logout URL in the browser without implementing any check on the
     /// status of an existing session.</para>
+    /// <para>The locally stored access token is always cleared, even when the browser cannot be opened. In that
+    /// case the browser failure is rethrown once the token has been cleared. A logout that is cancelled before it
+    /// starts neither opens the browser nor touches the token.</para>
     /// </remarks>
     /// <seealso cref="LoginToIdpInitiatedService"/>
     class DorsaviaEnterpriseUserLogoutService : ILogout
@@ -49,14 +53,37 @@
         /// <inheritdoc />
         public async Task LogoutAsync(CancellationToken cancellationToken) 
         {
-            // Only scheme and authority of the authorization URL are kept; its path and query are
-            // dropped.
-            var authority = _config.IdpOAuthAuthorizationUrl;
-            Uri logoutUri = new Uri(authority.Scheme + "://" + authority.Authority + "/user/logout");
-            // No redirect is awaited, so the token is cleared regardless of whether browser logout
-            // succeeds.
-            _browser.OpenUrl(logoutUri);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            Uri logoutUri = BuildLogoutUri(_config.IdpOAuthAuthorizationUrl);
+
+            // No redirect is awaited. The token is cleared even when the browser cannot be opened, so the
+            // user never stays signed in locally after asking to log out; the browser failure is reported
+            // once the token is gone.
+            ExceptionDispatchInfo browserFailure = null;
+            try
+            {
+                _browser.OpenUrl(logoutUri);
+            }
+            catch (Exception ex)
+            {
+                browserFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
             await _accessTokenRepository.SetNewTokenAsync(null, cancellationToken).ConfigureAwait(false);
+            browserFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Builds the Dorsavia Enterprise logout URL from the authorization URL.
+        /// </summary>
+        /// <remarks>Only scheme and authority of the authorization URL are kept; its path and query are
+        /// dropped.</remarks>
+        /// <param name="authorizationUrl">The OAuth authorization URL of the identity provider.</param>
+        /// <returns>The logout URL.</returns>
+        internal static Uri BuildLogoutUri(Uri authorizationUrl)
+        {
+            return new Uri(authorizationUrl.Scheme + "://" + authorizationUrl.Authority + "/user/logout");
         }
     }
 }
